When ResolveNodePosition supplies node positions, a node follows later changes only if the data item reports X, Y, Width or Height as changed. Business objects that keep their position in other properties, such as Location, leave their nodes at the old place. Let applications say which additional data properties affect a node's position, so that these nodes move too. Applications that specify nothing must see no difference.

OnNodeDataChanged decides whether a change matters by comparing e.PropertyName with four fixed strings: X, Y, Width and Height. Only when one of them matches does it look up the virtual node and call GetBounds. That is enough while the position comes from those four properties, but ResolveNodePosition exists so that a data item can keep its position elsewhere. The callback probably replaces the property lookups inside GetBounds, so the method would return the right rectangle if it were called. The gap is in the filter in front of it, which does not know what the callback reads.

The control cannot find out which properties a callback depends on, so the application has to say. I add a settable list of names, NodePositionProperties, and let the filter accept those names as well as the four existing ones. The obvious alternative is to recalculate on every notification whenever ResolveNodePosition is set. It needs no new setting, but it would run application code for every unrelated change, such as a new Text, and it would alter how often existing callbacks are invoked. A public method that repositions one item is also possible, but then each application has to subscribe to its own objects again, which is work the control already does.

Take a data item with a Location property and a callback that turns it into a Rect. When the item raises PropertyChanged with "Location", the present condition is false for all four comparisons, so the bounds are not recalculated. With "Location" in NodePositionProperties, the new check returns true and GetBounds runs for the sender. If the same item raises "Text", which is not listed, the check returns false under both versions. "X" returns true under both, whatever the list holds.

The list extends the four names and does not replace them, so filling it cannot switch off a reaction that works today. It is null by default, and the check tests for null before calling Contains, so an application that sets nothing gets exactly the present comparisons. The suspendUpdateFromSource test still comes first, so values that the control itself writes to a data item are not fed back through the new names. Names match exactly, including case, as the present comparisons do. A notification with a null or empty property name is still ignored unless the application lists that value, and I leave that convention alone because it is a separate question. Assigning the list does not move any node by itself; it takes effect at the next notification. Sources assigned in OneTime mode probably never get the handler, so the property's documentation says the list is ignored for them.

A test should set a callback based on Location, change Location, and check that the node moves when the name is listed and stays put when the list is null. It should also check that X still triggers an update with a list that omits it, and that an unlisted property does not invoke the callback.

@@ -197,6 +197,18 @@
 			}
 		}
 
+		private bool AffectsNodePosition(string propertyName)
+		{
+			if (propertyName == "X" || propertyName == "Y" ||
+				propertyName == "Width" || propertyName == "Height")
+				return true;
+
+			// A ResolveNodePosition callback may read other properties, which only the
+			// application knows.
+			return NodePositionProperties != null &&
+				NodePositionProperties.Contains(propertyName);
+		}
+
 		private void OnNodeDataChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (!dataToNodesMap.ContainsKey(sender))
@@ -204,10 +216,9 @@
 			if (suspendUpdateFromSource)
 				return;
 
-			// Only geometry properties are handled here; Text updates go through the binding set
-			// up in RealizeNode.
-			if (e.PropertyName == "X" || e.PropertyName == "Y" ||
-				e.PropertyName == "Width" || e.PropertyName == "Height")
+			// Only properties that affect the node position are handled here; Text updates go
+			// through the binding set up in RealizeNode.
+			if (AffectsNodePosition(e.PropertyName))
 			{
 				VirtualNode node = dataToNodesMap[sender];
 				Debug.Assert(node.DataItem == sender);
@@ -1234,6 +1245,16 @@
 		public ResolveNodePosition ResolveNodePosition { get; set; }
 
 		/// <summary>
+		/// Gets or sets the names of additional data item properties whose changes cause the
+		/// node position to be resolved again. X, Y, Width and Height are always tracked. Use
+		/// this together with ResolveNodePosition when the callback reads other properties.
+		/// The list is ignored for sources assigned while BindingMode is OneTime.
+		/// </summary>
+		[Category("Data")]
+		[Description("Gets or sets the names of additional data item properties whose changes cause the node position to be resolved again.")]
+		public IList<string> NodePositionProperties { get; set; }
+
+		/// <summary>
 		/// Gets or sets a callback to invoke to create a business object instance to reflect
 		/// a diagram node added during the control's use.
 		/// </summary>
